The level data tests promise that nothing carries over from one test to the next, but they do not keep it. The binary round trip never starts from a reset host, and the restart test leaves its saved progress behind for whatever runs after it. The record checks are thin too: "only the first level is open" looks at just one other level, and nothing shows that the values read back differ from those of a fresh save. Make the isolation hold before and after every test, and make the fresh, restarted and cleared states each properly checked.

The summary on DataTests says that each test starts the data over from a reset host, so that records and static data do not carry into the next one. That is only partly true. Start calls Host.Reset and, when asked, PlayerPrefs.DeleteAll, but DataBuilderRoundTripsARoot goes straight to building its Level and never touches the host. It runs in whatever state the process happens to be in.

The other half of the leak is at the end. ARecordSavedIsReadBackAfterARestart saves a cleared first level at grade 3 and a best combo of 7, restarts with Start(false) so the saves survive, makes its checks and stops. Nothing removes those saves. A later test that calls Start(true) is safe, because that path deletes them. One that does not call it inherits them, and the round trip is exactly such a test. Test classes elsewhere that share the same PlayerPrefs are probably exposed as well, though whether they clear the saves first still has to be checked.

Take the order restart test, then round trip. Under the present lines the round trip begins with grade 3 and combo 7 still in PlayerPrefs and with the "A" postfix set by the test before it. Under the new lines the saves are deleted once when the restart test ends and again when the round trip begins, so it starts with none. The round trip result should be the same either way, since it compares two roots it has in hand, but it should not have to rely on that.

For the cleaning up I make the class disposable. xUnit creates an instance per test and disposes it afterwards, also when an assertion has failed, which is when leftover state does the most confusing damage. Deleting the saves as the last statement of the restart test would be shorter, but a failed check would skip it. The reset and the optional delete move into ResetHost, in the same order as today, so Start, Dispose and the round trip all share one definition of a clean host. Start keeps its parameter and its behaviour. Only its comment changes, because "no saved progress" is untrue when it is called with false.

I consider a constructor that clears everything, with Start losing its flag. That would move the delete ahead of a second Host.Reset instead of after it, and I would then be relying on how the host treats saves across a reset in a way the present tests do not. Keeping reset first and delete second avoids that question, at the price of one explicit call in the round trip.

The checks on a fresh save are weaker than their comment. It says only the first level is open, yet the code looks at levels[0] and levels[1]. If a fault left levels[2], the first level of the second episode, open from the start, the present lines would pass: true for the first, false for the second, and no question about the third. The new lines ask about all three later levels and fail on that input. They also ask that the first level is not cleared and that the total star count is 0.

The restart test has a related gap. It writes grade 3 and combo 7 and later expects 3 and 7, but never establishes that a fresh record holds something else. If a fresh record already had a BestCombo of 7, the final check would pass with nothing read from the saves. So I check the fresh state before saving. For the grade and the combo I assert only that they are not 3 and not 7, since what matters is that they differ from the saved values; I do not want to fix a default that this test has no business deciding.

After the restart, the cleared flag is now read back directly. Today it shows only through the second level being open, which mixes reading the record with the rule that opens levels. I also check that levels[2] stays closed, because clearing one level should open exactly one more. With the first level cleared at grade 3, the expected picture is then cleared, grade 3, second open, third closed, 3 stars and combo 7.

The isolation itself deserves a case of its own. Start(true) is what the other tests depend on, yet no single test puts progress in place and then asks for a clean start; that sequence only arises if the tests happen to run in a particular order. The new case saves the same progress as the restart test, starts again with the saves cleared, and expects the fresh state. If clearing ever stopped working, it would fail whatever the order.

Since the fresh state is now checked in three places and the progress is written in two, I give each a small helper. The two original assertions about levels[0] and levels[1] move into AssertNoProgress unchanged, and the shipped data test still makes them through it. The saving steps move into SaveProgress with the same values and in the same order. The opening file comment and the class summary are brought up to date, so that they describe what the tests really cover and what each one leaves behind.

@@ -1,6 +1,6 @@
 /*
  * The level data: its binary form (DataBuilder), the shipped data and how Initialize links it up,
- * and a saved record across a restart.
+ * and a saved record across a restart, with the saves kept and with the saves cleared.
  */
 using System.IO;
 using Data;
@@ -10,14 +10,15 @@
 using Xunit;
 
 /// <summary>
-/// Each test starts the data over from a reset host, so records and static data from one test do
-/// not carry into the next.
+/// Each test starts the data over from a reset host without saves, and leaves such a host behind
+/// when it ends, so records and static data from one test do not carry into the next.
 /// </summary>
-public class DataTests
+public class DataTests : System.IDisposable
 {
 	[Fact]
 	public void DataBuilderRoundTripsARoot()
 	{
+		ResetHost(true);
 		// The level mixes int, bool, string, float and nested object arrays, and includes a
 		// default ImpressionInfo, so the round trip exercises each of these field kinds.
 		var level = new Level { key = "L", panels = new[] { 0, 5, 0 }, startPieces = new[] { true, false }, panelInfos = new[] { "{\"Index\":1}", "" },
@@ -36,12 +37,49 @@
 		Assert.Equal(JsonWriter.Serialize(root), JsonWriter.Serialize(back));
 	}
 
-	// A fresh start of the player with no saved progress, then the data as Director loads it.
-	static Root Start(bool clearSaves)
+	// xUnit calls this after every test, a failed one too, so no saves are left for the next.
+	public void Dispose()
+	{
+		ResetHost(true);
+	}
+
+	static void ResetHost(bool clearSaves)
 	{
 		Host.Reset(typeof(Root).Assembly);
 		if (clearSaves)
 			PlayerPrefs.DeleteAll();
+	}
+
+	// Clears the first level at grade 3 and sets a best combo of 7, and saves both records.
+	static void SaveProgress(Root root)
+	{
+		Level first = root.themes[0].levels[0];
+		first.record.Cleared = true;
+		first.record.Grade = 3;
+		first.SaveContext();
+		root.gameData.record.BestCombo = 7;
+		root.gameData.SaveContext();
+	}
+
+	// On a fresh save only the first level is open, and no record holds what SaveProgress writes.
+	static void AssertNoProgress(Root root)
+	{
+		Theme theme = root.themes[0];
+		Assert.True(theme.levels[0].Opened);
+		Assert.False(theme.levels[1].Opened);
+		Assert.False(theme.levels[2].Opened);
+		Assert.False(theme.levels[3].Opened);
+		Assert.False(theme.levels[0].record.Cleared);
+		Assert.NotEqual(3, theme.levels[0].record.Grade);
+		Assert.Equal(0, root.TotalStarCount);
+		Assert.NotEqual(7, root.gameData.record.BestCombo);
+	}
+
+	// A fresh start of the player, with or without the saved progress, then the data as Director
+	// loads it.
+	static Root Start(bool clearSaves)
+	{
+		ResetHost(clearSaves);
 		// The postfix is set before Data is first read, so the load picks up the "A" data set.
 		DataContainer<Root>.SetPostfix("A");
 		Root root = DataContainer<Root>.Data;
@@ -66,30 +104,37 @@
 		Assert.Same(theme.episodes[1], root.GetEpisode(theme, last));
 		Assert.Equal(4, last.GlobalIndex);
 		Assert.Equal(3, last.Index);
-		// On a fresh save only the first level is open.
-		Assert.True(theme.levels[0].Opened);
-		Assert.False(theme.levels[1].Opened);
+		AssertNoProgress(root);
 	}
 
 	[Fact]
 	public void ARecordSavedIsReadBackAfterARestart()
 	{
 		Root root = Start(true);
+		// Without this the values below could be those of any fresh record.
+		AssertNoProgress(root);
 		Level first = root.themes[0].levels[0];
-		first.record.Cleared = true;
-		first.record.Grade = 3;
-		first.SaveContext();
-		root.gameData.record.BestCombo = 7;
-		root.gameData.SaveContext();
+		SaveProgress(root);
 
 		// PlayerPrefs are kept this time, so the new Root is a fresh object that has to read its
 		// record back from the saves.
 		root = Start(false);
 		Assert.NotSame(first, root.themes[0].levels[0]);
+		Assert.True(root.themes[0].levels[0].record.Cleared);
 		Assert.Equal(3, root.themes[0].levels[0].record.Grade);
+		// One cleared level at grade 3 gives a total of 3 stars, and it opens the next level but
+		// not the one after it.
 		Assert.True(root.themes[0].levels[1].Opened);
-		// One cleared level at grade 3 gives a total of 3 stars, and it opens the next level.
+		Assert.False(root.themes[0].levels[2].Opened);
 		Assert.Equal(3, root.TotalStarCount);
 		Assert.Equal(7, root.gameData.record.BestCombo);
 	}
+
+	[Fact]
+	public void ClearingTheSavesGivesAFreshStart()
+	{
+		SaveProgress(Start(true));
+		// The progress is in the saves until this second start clears them.
+		AssertNoProgress(Start(true));
+	}
 }
